Status text that a caller sets on the swipe card dialog does not last. Shortly after the dialog opens, and again after every read, the label goes back to the built-in "Insert the card on the chip terminal..." prompt, so a terminal prompt or a refusal reason set by a swipe handler vanishes and the cashier sees the wrong instruction. A status set by a caller should stay the dialog's resting text, in its usual bold style, until the caller sets another. With no status, or a blank one, the built-in prompt should still come back as it does today.

The status label has four writers that know nothing of each other. SetStatus puts the caller's text there as bold markup and keeps no record of it. The finally block of ProcessScannedData then writes the built-in prompt unconditionally, whatever the label held before. Since finally runs on every exit, including the early return for a handler that leaves Processed false, each pass wipes whatever a caller has set.

It does not even take a swipe. InitializeForm signals the debounce helper once while the buffer is empty, with a delay argument of 100, probably milliseconds. The payment controller builds the dialog, shows it and then passes its prompt to SetStatus, so that text probably arrives before the first pass or close to it. If the caller sets "Present card" before that pass, the label shows it in bold for a moment and then reads "Insert the card on the chip terminal...". With the caller's text remembered, the same pass puts "Present card" back, still bold.

The second case is a refused card. A cardSwiped handler calls SetStatus("Card refused") and leaves Processed false, so the dialog stays open for another try. Today the return leads straight into finally, and the reason is replaced by the built-in prompt as soon as the handler comes back. After the change finally finds "Card refused" as the remembered status and shows it, while the buffer is still cleared for the next swipe.

I considered simply dropping the label write from finally. That would keep caller text, but the write is there for a reason: the key handler probably shows a temporary text while characters come in, and without a restore that text would stick after an incomplete read. Dropping only the initial Signal would help the opening case and leave the refusal case broken. Comparing the label's current text with known strings would be fragile under translation. Remembering the last caller status and restoring that, with the built-in prompt as the fallback, covers both cases with one rule.

Blank input needs care, because the controller passes promptMessage?.Invoke(), which can be null. Today SetStatus(null) applies its markup with null text at once, and the next pass brings back the built-in prompt. I keep exactly that: SetStatus still applies whatever it is given immediately, and only the restore step treats null, empty or whitespace as having no caller status. It also gives callers a way to return to the default prompt without a new member.

The order inside SetStatus matters. It ends with ComponentHelper.ProcessUIEvents, which may let a pending debounce pass run before the method returns. The field therefore has to be assigned before that call, otherwise such a pass would restore the previous status over the new one. The restore step also keeps the tolerance for a null lblStatus that finally has now through its null-conditional call, so a late pass behaves no worse than before.

One consequence is deliberate and callers will notice it. A handler that sets a passing text such as "Checking..." and then leaves Processed false without setting anything else will now leave that text up, where today the prompt replaces it. That follows from the caller owning its status; such a handler should set a closing text or a blank one. The path that uses the dialog without setting a status probably sees no difference, because the fallback is the same translated string. The comment about the first pass needs rewording, since that pass no longer always resets the text.

A test should pin down four things: a status set right after construction survives the first debounce pass; a status set inside a handler that leaves Processed false is still there when the handler has returned; a dialog that never receives a status shows the built-in prompt after a pass; and SetStatus(null) after an earlier "Present card" leads back to the built-in prompt on the next pass, not to "Present card". It is also worth checking that the restored text is bold, as it is when first set.

@@ -34,6 +34,11 @@
     private readonly bool useOriginalQuantity;
     private WrapLabel lblMessage;
     private DebounceHelper debounceHelper;
+    /// <summary>
+    /// The last text passed to SetStatus, or null when no caller has set one. It is restored after
+    /// every ProcessScannedData call in place of the built-in prompt.
+    /// </summary>
+    private string callerStatus;
 
     [Widget]
     private Dialog dlgSwipeCard;
@@ -125,14 +130,15 @@
 
         // useOriginalQuantity picks OriginalQuantity over Quantity for the amount shown.
         lblTotalAmount.SetText(string.Format(Translator.GetString("Amount: {0}"), Currency.ToString(useOriginalQuantity ? payment.OriginalQuantity : payment.Quantity)));
-        lblStatus.SetText(Translator.GetString("Insert the card on the chip terminal..."));
+        ShowIdleStatus();
         btnCancel.SetChildImage(FormHelper.LoadImage("Action.Cancel"), null);
 
         base.InitializeForm();
         InitializeFormStrings();
 
         // The first Signal schedules one pass while the buffer is still empty. That pass only
-        // clears the buffer and resets the status text.
+        // clears the buffer and shows the idle status, which is the caller's text if SetStatus has
+        // been called by then.
         debounceHelper = new GtkDebounceHelper(ProcessScannedData, 100);
         debounceHelper.Signal();
     }
@@ -195,7 +201,8 @@
                 };
                 handler.Invoke(this, args);
                 // A handler that leaves Processed false keeps the dialog open. The buffer is still
-                // cleared, so the next swipe starts fresh.
+                // cleared, so the next swipe starts fresh. A status set by the handler, such as the
+                // reason for a refusal, stays on the label.
                 if (!args.Processed)
                 {
                     return;
@@ -207,7 +214,7 @@
             // Also runs when a handler throws. In that case Respond is skipped and the exception
             // propagates.
             scannedData.Clear();
-            lblStatus?.SetText(Translator.GetString("Insert the card on the chip terminal..."));
+            ShowIdleStatus();
         }
 
         // Reached only when there are no handlers or a handler set Processed.
@@ -239,16 +246,42 @@
         // Lets pending UI events run so the new text can be shown before the caller continues.
         ComponentHelper.ProcessUIEvents();
     }
+    /// <summary>
+    /// The status stays the idle text of the dialog until the next call. A blank status brings the
+    /// built-in prompt back after the next ProcessScannedData call.
+    /// </summary>
     public void SetStatus(string status)
+    {
+        // Stored before the UI events run, because they may include a pass that restores the status.
+        callerStatus = status;
+        ShowCallerStatus();
+
+        ComponentHelper.ProcessUIEvents();
+    }
+    private void ShowCallerStatus()
     {
         lblStatus.Markup = new PangoStyle
         {
             Size = PangoStyle.TextSize.Medium,
             Bold = true,
-            Text = status
+            Text = callerStatus
         };
-
-        ComponentHelper.ProcessUIEvents();
+    }
+    private void ShowIdleStatus()
+    {
+        if (lblStatus == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(callerStatus))
+        {
+            lblStatus.SetText(Translator.GetString("Insert the card on the chip terminal..."));
+        }
+        else
+        {
+            ShowCallerStatus();
+        }
     }
     public void MakeForTouchFriendly()
     {
